A high-score run always gives exactly one continue, and that number cannot be set anywhere. Designers who want a stricter run with no continue, or a more generous one with several, have no way to get it. Beating the high score mid-run also earns nothing towards staying alive. Please make the number of continues per run configurable, and allow an optional number of extra ones for a run that has beaten the high score. Without any configuration the game must play as it does today, and an offer that times out must still end the run.

The limit of one continue lives in a single boolean, continueUsed. The death path raises it right after opening an offer, and the last of the six checks before that turns showContinue off once it is raised. A boolean can only say "none yet" or "at least one", so the rule of one continue per run is built into the type of the field. There is nothing a designer can turn up or down.

The same flag carries a second meaning. When an offer times out, the code sets continueUsed to true and then calls AllPlayersDead again, purely so that this call takes the game-over branch. With a limit of one, the two meanings never conflict, because an offer that timed out is also the only one the run had. As soon as a run can have two continues, they separate: "one has been offered" must leave the door open, while "the player let the offer run out" must close it.

That conflict decides the shape of the change. If I only replaced the boolean with a counter and raised the counter in the timeout handler, a run with three continues would answer the first timeout with a new offer, and StartLevelUpSequence would start right behind it. So I keep two pieces of state: continuesOffered, which counts offers that were opened, and continueDeclined, which records that an offer timed out. The timeout handler sets only the second one, still before the call to AllPlayersDead.

I could avoid the extra flag by setting the counter to the allowed total on timeout. That would work for a moment, but it would make the counter lie about how many offers were made, and it would break if the total grew afterwards through the high-score reward. A named flag says what happened and does not depend on the arithmetic, so I prefer it.

For the options themselves I add two public integer fields, continuesPerRun with a default of 1 and highscoreContinues with a default of 0. Public fields suit a mode class with an Awake method, which is probably a Unity component, so the values should be editable in the inspector and settable from code. If a mode object is already saved in a scene or prefab, Unity fills a newly introduced field from its initializer, so existing setups should come up with 1 and 0.

The high-score reward has a natural hook. NewHighScore already raises highscoreBeaten once per run, yet none of the checks that decide on an offer looks at it. I let the count of remaining continues read that flag and add highscoreContinues when it is set. Computing the total at the time of death, instead of adding to a stored total inside NewHighScore, means repeated notifications cannot pay out twice and the two options stay plain settings that the run never modifies.

Take the defaults with a player who has started 5 games and no blocking condition. Today the first death finds continueUsed false, opens an offer and sets the flag, and the second death finds it true and goes to the other branch. With the new code the first death computes 1 minus 0, which is 1, so it opens an offer and continuesOffered becomes 1. The second death computes 1 minus 1, which is 0, and no offer appears. The outcome is the same.

Now take continuesPerRun at 1 and highscoreContinues at 1, with the high score beaten before the first death. The present lines have no notion of this and would still stop after one offer. The new ones compute 2 minus 0 at the first death, 2 minus 1 at the second and 2 minus 2 at the third, so the run gets two offers and then ends. If the high score falls only after the first continue, the second death still computes 2 minus 1, so the reward arrives in time.

The timeout case deserves its own walk-through. With continuesPerRun at 3, the first death opens an offer and leaves 2. If that offer times out, continueDeclined becomes true, AllPlayersDead runs again, and the decision is no in spite of the 2 that remain. The level-up sequence then follows as it does now. With the default of 1 the result after a timeout is also no offer, just as continueUsed produces today.

Zero is a useful value as well. With continuesPerRun at 0 and no reward, every death gives 0 and the run never offers a continue. With 0 and a reward of 1, only a run that has beaten the high score gets one, which is a nice variant for a harsher mode. A negative continuesPerRun with no reward simply yields a number that is not above zero, so the comparison treats it as no continue and needs no separate clamp.

The other conditions stay exactly as they are: fewer than two games started, an onboarding block or run, jump pads and suppressContinue each still prevent an offer, whatever the options say. I move them together with the new checks into one private method, CanOfferContinue, which returns early. The old form sets showContinue to true and lets each of six blocks knock it down; with the budget now a calculation of its own, a plain yes-or-no method with ContinuesLeft beside it keeps the death path readable. Returning early skips some later reads, which is harmless as long as those members are simple values, as they probably are.

Several comments become false and need mending with the code. The summary at the top speaks of one continue, the note in the timeout handler explains continueUsed, and the one beside the offer says the next death goes straight to game over. Each has to describe the budget instead, and the timeout comment should state that a timeout ends the run even with continues left, since that is the rule someone could most easily undo by accident.

Two things outside this logic still have to be checked before anyone raises the numbers. WaitForContinue and StartContinue have so far been called at most once for each mode object, so the continue screen needs a try with a second offer in the same run. NewHighScore must also arrive while the run is still going, because a notification that comes only at the very end would make the reward pointless. Neither matters with the defaults.

Tests should pin down the default sequence of one offer and then an ending, a budget of 0 that never offers, and a budget of 2 that offers twice. They should cover the reward with the high score beaten before and after the first death, and two NewHighScore calls that still add it only once. Most important is a timeout with continues left, which must open no new offer. One case with jump pads on and a large budget would confirm that the blocking conditions still win.

@@ -1,7 +1,8 @@
 /*
  * Runs the high-score run, where each handler that sets the end status sets it to gameOver. When
- * all players die, the run either offers one continue or ends the game with a sound and last
- * words. ContinueTimeoutDone closes an open continue offer by running the death path again and
+ * all players die, the run either offers a continue, as long as it has one left, or ends the game
+ * with a sound and last words. continuesPerRun and highscoreContinues set how many a run has.
+ * ContinueTimeoutDone closes an open continue offer by running the death path again and
  * then the level-up sequence. PhotoTaken chooses between the level-up sequence and a jump-pad
  * countdown.
  */
@@ -9,8 +10,15 @@
 
 public class GameMode_highscoreRun : GameMode
 {
+    // How many continues a run may offer. Zero means that the run ends when all players die.
+    public int continuesPerRun = 1;
+
+    // How many more continues a run gets once it has beaten the high score. Zero means none.
+    public int highscoreContinues = 0;
+
     bool highscoreBeaten;
-    bool continueUsed;
+    int continuesOffered;
+    bool continueDeclined;
     bool tempJmpPads;
     bool showContinue;
 
@@ -38,6 +46,7 @@
 
     public override void NewHighScore()
     {
+        // ContinuesLeft reads this flag, so the extra continues count from here on and only once.
         if (!highscoreBeaten)
         {
             highscoreBeaten = true;
@@ -71,9 +80,10 @@
     {
         GameRoundsManager.roundEndStatus = GameRoundsManager.StatusType.gameOver; 
 
-        // continueUsed is set before calling AllPlayersDead, so that call takes the game-over
+        // An offer that times out ends the run, even when the run has more continues left.
+        // continueDeclined is set before calling AllPlayersDead, so that call takes the game-over
         // branch instead of offering a continue again.
-        continueUsed = true;
+        continueDeclined = true;
         AllPlayersDead();
         Control.Instance.StartLevelUpSequence();
     }
@@ -82,45 +92,15 @@
     {
         GameRoundsManager.roundEndStatus = GameRoundsManager.StatusType.gameOver; 
 
-        // A continue is offered only if every check passes: at least two games started, no
-        // onboarding block or run, no jump pads, not suppressed and not used yet.
-        showContinue = true;
-        if (StatisticsManager.statsObject.totalGamesStarted < 2)
-        {
-            showContinue = false;
-        }
-
-        if (TutorialManager.onBoardingBlock)
-        {
-            showContinue = false;
-        }
-
-        if (TutorialManager.onBoardingRun)
-        {
-            showContinue = false;
-        }
-
-        if (Persistence.JUMPPADS)
-        {
-            showContinue = false;
-        }
-
-        if (suppressContinue)
-        {
-            showContinue = false;
-        }
-
-        if (continueUsed)
-        {
-            showContinue = false;
-        }
+        showContinue = CanOfferContinue();
 
         if (showContinue)
         {
             Control.Instance.WaitForContinue();
             GUIGame.Instance.StartContinue();
-            // One continue per run: the next death goes straight to game over.
-            continueUsed = true;
+            // Every offer uses up one continue. Once none is left, the next death goes straight
+            // to game over.
+            continuesOffered++;
         }
         else
         {
@@ -144,6 +124,55 @@
         }
     }
 
+    // A continue is offered only if every check passes: at least two games started, no
+    // onboarding block or run, no jump pads, not suppressed, no earlier offer timed out and
+    // at least one continue left.
+    bool CanOfferContinue()
+    {
+        if (StatisticsManager.statsObject.totalGamesStarted < 2)
+        {
+            return false;
+        }
+
+        if (TutorialManager.onBoardingBlock)
+        {
+            return false;
+        }
+
+        if (TutorialManager.onBoardingRun)
+        {
+            return false;
+        }
+
+        if (Persistence.JUMPPADS)
+        {
+            return false;
+        }
+
+        if (suppressContinue)
+        {
+            return false;
+        }
+
+        if (continueDeclined)
+        {
+            return false;
+        }
+
+        return ContinuesLeft() > 0;
+    }
+
+    // The continues this run can still offer, with the extra ones for a beaten high score.
+    int ContinuesLeft()
+    {
+        int allowed = continuesPerRun;
+        if (highscoreBeaten)
+        {
+            allowed += highscoreContinues;
+        }
+        return allowed - continuesOffered;
+    }
+
     public override void StartGame()
     {
 
